The messenger tests only check the type name of each exception: the broadcast with no listener, the listener of the wrong type, the broadcast of the wrong type and the removal from an unknown event. The text of the message is never checked. That text is all a developer sees when an event is misused, so a message that stopped saying which event failed would go unnoticed. The tests should also require every failure message to name its event. The no-listener failure should be covered for all four arities, not only the one-argument class.

Each messenger failure is checked the same way today. The test takes the exception from Assert.ThrowsAny<Exception> and compares GetType().Name with "BroadcastException" or "ListenerException". That is deliberate, since the tests never name those types directly. But only the type is pinned. The message is the text a developer actually reads when an event is misused, and nothing in the tests looks at it. Any wording would pass, including an empty message or one that leaves out the event name.

When a game broadcasts the wrong thing, the useful part of the error is which event it was. The BroadcastException in the no-listener test is raised by Messenger<string>.Broadcast(e, "x"). If its message did not contain e, the developer would have to search every broadcast site. So the gap is in the text the library shows its users, and the tests are where that text should be held in place.

I want each expected failure to check two things: the exception type name, as now, and that the message contains the event name. Four call sites need this, so I'll put the three steps in one small static helper next to Unique, called AssertFails(typeName, eventName, action). It runs ThrowsAny, compares the type name with Assert.Equal and checks the message with Assert.Contains(eventName, error.Message). The class does not derive from EngineTest and already keeps its one helper as a static method, so the new one belongs there too. Writing out all three assertions at each site would bury the intent.

I will not compare whole messages. The messenger's wording probably explains more than the event name, such as what went wrong or which types clashed. Freezing all of it would make the tests fail on any rephrasing. Requiring the event name is the part that matters to a reader and is least likely to change on purpose. I also leave out any check on the listener type names in the ListenerException message. Both delegates have generic types, and their names probably look alike, so that check would prove little.

The unique names from Unique help here. "sig" becomes "sig" followed by 32 hex digits, so when Assert.Contains finds that string, the message is really about that event and not matching by chance. I'll add a sentence saying so to the doc comment on Unique, because that is now a second reason the helper exists. The header comment also needs to say that messages are checked, and that the no-listener failure is checked at every arity.

In the mismatch test, the removal from an unknown event now builds its name inline with Unique("unknown") and throws the string away. I'll pull it into a local named unknown, declared with e, so the helper can check that name in the message. The int listener, the three failure calls and their order stay as they are. The comment above them changes to say that the message is checked along with the type name.

In the no-listener test, the local error and its Assert.Equal are replaced by one AssertFails call. The Broadcast with MessengerMode.DONT_REQUIRE_LISTENER that follows stays as it is, so the second half of that test still proves the mode silences the failure. The check only gets stricter: the same type name is required, plus a condition on the message.

Only the one-argument class is tested for the no-listener failure today. Messenger, Messenger<int, string> and Messenger<int, string, bool> probably share the same check, but nothing pins that. I'll add one fact that broadcasts on four fresh names, one per arity, with no listener. Each call must fail with "BroadcastException" and a message that names its event. The arguments match those in the first test, 1, 2 and "x", 3, "y" and true, so the signatures are ones the file already uses.

Take the unknown-removal case as an example. Say Unique gives "unknown" followed by some hex string. Now the test passes whenever the exception's type name is "ListenerException", whatever the message says. Afterwards it also needs that full name with its hex suffix somewhere in error.Message. A message like "Attempting to remove listener but the event is unknown" would then fail. A message that includes the name would pass.

The new checks assume the messenger includes the event name in these messages. That is probably true, since naming the event is the usual point of such messages, but the first run of the stricter tests will confirm it. If one message lacks the name, that is exactly the gap the tests are meant to expose. No production code, event name pattern or exception type changes, and PlayerPrefsSerializerTests is untouched.

@@ -1,11 +1,13 @@
 /*
  * Checks that PlayerPrefsSerializer.Load gives null for a key that was never saved, and checks the
  * Messenger event classes for zero to three typed arguments. Listeners hear their broadcasts in
- * order and hear nothing once removed. A broadcast with no listener throws unless
+ * order and hear nothing once removed. A broadcast with no listener throws at every arity unless
  * DONT_REQUIRE_LISTENER is passed. After the first listener is added under an event name, adding
  * or broadcasting with another argument type fails, and so does removing a listener from an event
- * name that was never used. MessengerTests doesn't derive from EngineTest and reaches the
- * messenger only through static calls, so each test gets unique event names.
+ * name that was never used. Each failure is checked by its exception type name and by a message
+ * that names the event, since that message is all a developer has to find the faulty call.
+ * MessengerTests doesn't derive from EngineTest and reaches the messenger only through static
+ * calls, so each test gets unique event names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,22 @@
 	{
 		/// <summary>
 		/// The "N" format gives the GUID as 32 hex digits without hyphens. "e0" becomes "e0"
-		/// followed by those digits, which no other test can reuse.
+		/// followed by those digits, which no other test can reuse. Because the name is unique,
+		/// a failure message that contains it can only be talking about that event.
 		/// </summary>
 		static string Unique(string name) { return name + Guid.NewGuid().ToString("N"); }
+
+		/// <summary>
+		/// Runs the action, which must throw. The exception type is checked by name only, and its
+		/// message must name the event, since that is what a developer reads when the messenger
+		/// complains about a listener or a broadcast.
+		/// </summary>
+		static void AssertFails(string typeName, string eventName, Action action)
+		{
+			var error = Assert.ThrowsAny<Exception>(action);
+			Assert.Equal(typeName, error.GetType().Name);
+			Assert.Contains(eventName, error.Message);
+		}
 
 		[Fact]
 		public void ListenersWithNoneToThreeArgumentsHearTheirBroadcastUntilRemoved()
@@ -70,24 +85,37 @@
 		public void ABroadcastNobodyHearsFailsOnlyWhenAListenerIsRequired()
 		{
 			string e = Unique("nobody");
-			// Only the name of the exception type is checked. The same broadcast then passes once
-			// a listener is no longer required.
-			var error = Assert.ThrowsAny<Exception>(() => Messenger<string>.Broadcast(e, "x"));
-			Assert.Equal("BroadcastException", error.GetType().Name);
+			// The exception is checked by its type name and by its message, which has to name the
+			// event that went unheard. The same broadcast then passes once a listener is no longer
+			// required.
+			AssertFails("BroadcastException", e, () => Messenger<string>.Broadcast(e, "x"));
 			Messenger<string>.Broadcast(e, "x", MessengerMode.DONT_REQUIRE_LISTENER);
 		}
 
 		[Fact]
 		public void MismatchedSignaturesAndUnknownListenersAreErrors()
 		{
-			string e = Unique("sig");
+			string e = Unique("sig"), unknown = Unique("unknown");
 			// The int listener fixes the argument type for this event name. Each of the three
-			// failures below is checked by its exception type name.
+			// failures below is checked by its exception type name and by its message, which has
+			// to name the event the failure is about.
 			Messenger<int>.AddListener(e, a => { });
 
-			Assert.Equal("ListenerException", Assert.ThrowsAny<Exception>(() => Messenger<string>.AddListener(e, s => { })).GetType().Name);
-			Assert.Equal("BroadcastException", Assert.ThrowsAny<Exception>(() => Messenger<string>.Broadcast(e, "x")).GetType().Name);
-			Assert.Equal("ListenerException", Assert.ThrowsAny<Exception>(() => Messenger.RemoveListener(Unique("unknown"), () => { })).GetType().Name);
+			AssertFails("ListenerException", e, () => Messenger<string>.AddListener(e, s => { }));
+			AssertFails("BroadcastException", e, () => Messenger<string>.Broadcast(e, "x"));
+			AssertFails("ListenerException", unknown, () => Messenger.RemoveListener(unknown, () => { }));
+		}
+
+		[Fact]
+		public void EveryArityNamesTheUnheardEventInItsMessage()
+		{
+			string e0 = Unique("quiet0"), e1 = Unique("quiet1"), e2 = Unique("quiet2"), e3 = Unique("quiet3");
+			// None of these names has a listener, so each broadcast fails, and its message has to
+			// say which event went unheard.
+			AssertFails("BroadcastException", e0, () => Messenger.Broadcast(e0));
+			AssertFails("BroadcastException", e1, () => Messenger<int>.Broadcast(e1, 1));
+			AssertFails("BroadcastException", e2, () => Messenger<int, string>.Broadcast(e2, 2, "x"));
+			AssertFails("BroadcastException", e3, () => Messenger<int, string, bool>.Broadcast(e3, 3, "y", true));
 		}
 	}
 }
